When sending a closed-loop card payment fails, for example because the server's reply never arrives, the client's account may already have been charged. The transaction Guid is lost with the error, so nobody can refund that charge, and a repeated attempt takes the money again. A failed payment should be withdrawn from the account where possible, while the cashier still gets the original error.

PaymentSum hands its document to AccountService.ProcessDocument and only afterwards reports the transaction Guid back as TransactionInfo. If that call throws, the Guid goes nowhere. An exception from a remote call does not prove that nothing happened: the server may have posted the document and only the answer got lost. As the file header says, a refund parses TransactionInfo to find the document to cancel, so without that string such a charge cannot be undone from the cash desk.

Take a payment of 100 sent under Guid A, where the server posts it and the reply times out. Today the exception leaves PaymentSum, A is forgotten, and a second attempt goes out under a fresh Guid B, so the account is down 200 for one receipt. With the new lines, the failure triggers a cancel document that refers to A before the same exception continues. If that cancel is accepted, the second attempt leaves the account down 100, as it should be. If the server had instead refused A outright, the cancel refers to a document it does not hold; it probably answers with an error, which is logged, and the cashier still sees the refusal.

I considered keeping A and resending under it, but that is only safe if the server treats a repeated Guid as the same payment, and nothing here promises that. Writing the Guid into the payment data before sending would make a failed payment look like a completed one. CancelPayment already builds exactly the document needed, so withdrawing the payment at the point of failure, while the Guid is still in hand, is the smallest step and uses only a document type the desk already sends.

Two details matter. I fetch the service before entering the try block, because if it cannot be created, no payment document has gone out and there is nothing to withdraw. The cancel itself can also fail, most likely when the connection is down; that second error must not replace the first, so CancelUnconfirmedPayment logs it and returns, and a bare throw passes the original on. In that case the charge may still stand, but the log at least records that the withdrawal failed. The cost is one more request after a failed payment, so the cashier may wait longer for the error. How the server handles a cancel for an unknown document, or one that overtakes a slow payment, still has to be checked.

A test with a fake account service should pin down that a throwing payment is followed by one cancel document for the same Guid and that the caller receives the payment's exception, also when the cancel throws too. A successful payment must send no cancel. AdditionalServicesController constructs this controller from a session, an account and a client card, and that keeps working unchanged.

@@ -5,6 +5,8 @@
  * returned as the TransactionInfo string, and a refund later parses that same string back into the
  * Guid of the document to cancel. When this controller prints a receipt, the primary document is
  * marked non-fiscal first.
+ * When sending a payment document fails, a cancel document for the same Guid is sent as well,
+ * because the server may have posted the payment before the error.
  */
 using System;
 
@@ -122,7 +124,20 @@
 	    // The sales-area and cash-desk IDs mark which desk sent the document.
 	    paymentDocument.SAreaID = Profile.SareaId;
 	    paymentDocument.SystemID = Profile.CashDeskId;
-	    AccountService.ProcessDocument(paymentDocument, false);
+      // If the service itself cannot be created, no payment document has been sent yet and there
+      // is nothing to withdraw, so this stays outside the try block.
+      IAccountService service = AccountService;
+      try
+      {
+        service.ProcessDocument(paymentDocument, false);
+      }
+      catch (Exception)
+      {
+        // The error does not tell whether the server has posted the payment. The Guid is lost
+        // to the caller once the exception leaves, so the payment is withdrawn here.
+        CancelUnconfirmedPayment(transactionID);
+        throw;
+      }
 
       // Only the amount, the card code and the transaction Guid are filled in. The other string
       // fields stay empty.
@@ -151,6 +166,22 @@
       cancelDocument.SAreaID = Profile.SareaId;
       cancelDocument.SystemID = Profile.CashDeskId;
       AccountService.ProcessDocument(cancelDocument, false);
+    }
+
+    /// <summary>
+    /// Withdraws a payment whose sending failed. An error of the cancellation is only logged, so
+    /// that the caller can pass on the error of the payment itself.
+    /// </summary>
+    private void CancelUnconfirmedPayment(Guid transactionID)
+    {
+      try
+      {
+        CancelPayment(transactionID);
+      }
+      catch (Exception error)
+      {
+        Log.Write(error, this);
+      }
     }
 
     private IAccountService AccountService
